Discovery always reports every device matching the SPP query, paired or not. Callers that only want to offer devices the user has already paired have to filter the results themselves. Even then they cannot easily follow a device whose pairing changes while the scan runs, because the paired flag arrives piecemeal through updates.

I want an opt-in way to ask discovery for paired devices only. It should have these properties:

- A device that becomes paired mid-scan appears.
- A device that becomes unpaired disappears.
- Removals are not reported for devices the caller never saw.
- Existing calls keep behaving exactly as today.

Today `DiscoverAsync(timeout, cancellationToken)` validates its arguments, builds a `Watcher` and passes it to `SppDiscoveryScan.DiscoverAsync`. The watcher forwards every WinRT callback 1:1. `OnAdded` stores the `DeviceInformation` and raises `Added`. `OnUpdated` merges into the stored object, or builds a partial observation for an unknown id, and raises `Updated`. `OnRemoved` always raises `Removed`. Nothing in this path looks at `System.Devices.Aep.IsPaired` except to copy it into the observation, so there is no way to ask for paired devices only.

The missing piece is a decision point between "WinRT told me something" and "subscribers hear about it". The watcher already holds everything needed for that decision:
- it keeps the merged `DeviceInformation` per id under `sync`;
- it reads the paired property in `Snapshot`.

That makes the watcher the natural place for the option. `SppDiscoveryScan` probably builds its candidate list from whatever the watcher raises, so filtering here means the scan never sees unpaired devices at all.

I considered narrowing the AQS query instead, by appending an IsPaired condition. That would be a smaller change, but it has two drawbacks. First, `Query` is an internal constant that other code may rely on, so it would have to stay unchanged alongside a second query. Second, I would be relying on the watcher re-evaluating the filter as a device's pairing changes mid-scan and turning that into Added/Removed callbacks. The merged state in `devices` already gives me those transitions directly, so doing it in the handlers keeps one query and makes the transitions explicit and testable.

The shape of the option is a second overload: `DiscoverAsync(TimeSpan timeout, bool pairedOnly, CancellationToken cancellationToken)`. The argument validation moves into this overload. The existing two-argument overload delegates with `false`. So `ManagedTransport`'s call `WindowsSppDiscovery.DiscoverAsync(timeout, cancellationToken)` compiles unchanged and behaves as before. Validation still happens before any watcher is constructed, which the doc comment promises. `Watcher` gets a constructor parameter, which is fine because it is private and only created here.

Inside the watcher I add a `reported` set, ordinal like `devices` and guarded by `sync`, holding the ids subscribers have been told about. A small `Admit(id, paired)` helper, run under the lock, returns one of four outcomes:
- Skip: say nothing.
- Report: raise the normal event.
- FirstReport: the device has just become visible and should be raised as Added.
- Withdraw: a previously reported device is no longer paired and should be raised as Removed.

Without `pairedOnly` it always returns Report. That is how I keep the default path identical: `OnAdded` raises `Added`, `OnUpdated` raises `Updated`, and `OnRemoved` raises `Removed` exactly as today.

The paired value is a `bool?`, and the null case needs care. The unknown-id branch of `OnUpdated` builds its observation only from the update's own properties. A partial update that simply does not carry IsPaired must not withdraw a device that was admitted earlier. So in filtered mode:
- true admits the device;
- false withdraws it if it was reported;
- null leaves the earlier decision in place, which is Report if already admitted, otherwise Skip.

The same rule applies to the merged object in the known-id branch and in `OnAdded`. To read the flag uniformly from `DeviceInformation.Properties` and `DeviceInformationUpdate.Properties`, I factor the existing `TryGetValue ... as bool?` expression into `ReadPaired`. `Snapshot` and the unknown-id branch then share it, and a non-boolean value still becomes null as the `Snapshot` doc says.

An unpaired device seen in `OnAdded` is still stored in `devices`. That matters: when the device later pairs, the update for it takes the known-id path, merges into the full object, and can be raised as a complete Added observation with name and address. It does not become a partial unknown-id observation.

Events stay outside the lock. I compute the `Admission` inside `sync` and switch on it after leaving, just as the observation is snapshotted inside and raised outside today. A Withdraw raises `Removed` with the raw id. I use `info.Id` / `update.Id` rather than any property of the observation, since the record's shape lives elsewhere.

`OnRemoved` changes only in filtered mode. It raises `Removed` when the id was in `reported`, or when filtering is off. A device that was never admitted therefore disappears silently instead of producing a removal the scan never had an add for. The comment there, which says Removed is always raised for unknown ids, becomes false in filtered mode, so I reword it. `Dispose` clears `reported` next to `devices`, keeping the "nothing is retained after dispose" property.

A concrete trace with `pairedOnly` true:
1. Added for id "A" with IsPaired false. Today this raises `Added` with paired false. Now it stores "A" and raises nothing.
2. An update for "A" carrying IsPaired true. Today this raises `Updated`. Now the merge gives true, `reported.Add` succeeds, and `Added` is raised with the merged observation (paired true).
3. A further update with IsPaired false. This yields Withdraw and `Removed("A")`.
4. The WinRT removal that may follow. Since "A" is no longer in `reported`, it raises nothing.

With `pairedOnly` false, the same four callbacks produce `Added`, `Updated`, `Updated`, `Removed`, exactly as now.

A second case is an unknown-id update for "B" carrying IsPaired true while filtering. It is raised as `Added` with whatever name and address the update carries and null for the rest. A later unknown-id update for "B" without IsPaired is raised as `Updated`, because "B" is already reported. Its removal raises `Removed`.

Edge cases I want tests for:
- the null-does-not-withdraw rule;
- a repeated Added for an admitted id that now reads false, which must yield Removed rather than silently dropping the id;
- disposal mid-scan, after which no handler touches `reported`, since `OnAdded`, `OnUpdated` and `OnRemoved` still return early on `disposed` inside the lock;
- the unfiltered overload producing the same event sequence as before for a mixed paired/unpaired stream.

Tests should also pin the four-way outcomes of `Admit` in isolation where possible. Beyond that, `SppDiscoveryScan` handling an Added that arrives after earlier unpaired callbacks for the same id still has to be checked, though since it never heard of the id before, it probably treats it as a fresh candidate.

@@ -24,14 +24,28 @@
     private const string PairedProperty = "System.Devices.Aep.IsPaired";
 
     /// <summary>
-    /// Validation runs before any watcher exists: a cancelled token throws
-    /// OperationCanceledException, and a zero or negative timeout throws
-    /// ArgumentOutOfRangeException.
+    /// Reports every device the query matches, paired or not; same as passing false for
+    /// pairedOnly.
     /// </summary>
     internal static Task<IReadOnlyList<BluetoothCandidate>> DiscoverAsync(
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
+        return DiscoverAsync(timeout, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validation runs before any watcher exists: a cancelled token throws
+    /// OperationCanceledException, and a zero or negative timeout throws
+    /// ArgumentOutOfRangeException. When pairedOnly is true, only devices whose paired
+    /// property is true reach the scan; a device that becomes paired during the scan is
+    /// reported as added, and one that becomes unpaired is reported as removed.
+    /// </summary>
+    internal static Task<IReadOnlyList<BluetoothCandidate>> DiscoverAsync(
+        TimeSpan timeout,
+        bool pairedOnly,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         if (timeout <= TimeSpan.Zero)
         {
@@ -39,7 +53,7 @@
         }
 
         return SppDiscoveryScan.DiscoverAsync(
-            new Watcher(),
+            new Watcher(pairedOnly),
             timeout,
             cancellationToken);
     }
@@ -58,6 +72,13 @@
         /// </summary>
         private readonly Dictionary<string, DeviceInformation> devices =
             new(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids already raised to subscribers while filtering to paired devices; used to turn a
+        /// pairing change into Added or Removed and to drop removals of ids never raised.
+        /// Guarded by sync.
+        /// </summary>
+        private readonly HashSet<string> reported = new(StringComparer.Ordinal);
+        private readonly bool pairedOnly;
         /// <summary>
         /// Address, paired and connected properties are requested for association endpoints, but
         /// snapshots read only the address and paired values.
@@ -76,8 +97,9 @@
         /// Subscribing in the constructor, before Start can be called, means no early callback is
         /// lost.
         /// </summary>
-        internal Watcher()
-        {
+        internal Watcher(bool pairedOnly)
+        {
+            this.pairedOnly = pairedOnly;
             watcher.Added += OnAdded;
             watcher.Updated += OnUpdated;
             watcher.Removed += OnRemoved;
@@ -122,22 +144,64 @@
             var address = info.Properties.TryGetValue(AddressProperty, out var a)
                 ? a as string
                 : null;
-            var paired = info.Properties.TryGetValue(PairedProperty, out var p)
-                ? p as bool?
-                : null;
+            var paired = ReadPaired(info.Properties);
             return new SppDiscoveryObservation(info.Id, info.Name, address, paired);
+        }
+
+        /// <summary>
+        /// A missing key or a value that is not a boolean yields null.
+        /// </summary>
+        private static bool? ReadPaired(IReadOnlyDictionary<string, object> properties)
+        {
+            return properties.TryGetValue(PairedProperty, out var p) ? p as bool? : null;
+        }
+
+        /// <summary>
+        /// Decides, under sync, what a device's paired value means for subscribers. Without
+        /// paired-only filtering everything is reported as is. With it, true admits the device
+        /// (the first time as FirstReport), false withdraws a device that was reported, and a
+        /// missing value leaves the earlier decision in place.
+        /// </summary>
+        private Admission Admit(string id, bool? paired)
+        {
+            if (!pairedOnly)
+            {
+                return Admission.Report;
+            }
+
+            if (paired == true)
+            {
+                return reported.Add(id) ? Admission.FirstReport : Admission.Report;
+            }
+
+            if (paired == false)
+            {
+                return reported.Remove(id) ? Admission.Withdraw : Admission.Skip;
+            }
+
+            return reported.Contains(id) ? Admission.Report : Admission.Skip;
+        }
+
+        private enum Admission
+        {
+            Skip,
+            Report,
+            FirstReport,
+            Withdraw,
         }
 
         /// <summary>
         /// The device is recorded and the snapshot taken inside the lock, but the event is raised
         /// outside it, so subscriber code never runs while holding sync. A repeated id overwrites
-        /// the earlier entry.
+        /// the earlier entry. With paired-only filtering an unpaired device is still recorded, so
+        /// a later pairing update can be merged, but nothing is raised for it.
         /// </summary>
         private void OnAdded(DeviceWatcher sender, DeviceInformation info)
         {
             try
             {
                 SppDiscoveryObservation observation;
+                Admission admission;
                 lock (sync)
                 {
                     if (disposed)
@@ -147,9 +211,17 @@
 
                     devices[info.Id] = info;
                     observation = Snapshot(info);
-                }
-
-                Added?.Invoke(observation);
+                    admission = Admit(info.Id, ReadPaired(info.Properties));
+                }
+
+                if (admission == Admission.Withdraw)
+                {
+                    Removed?.Invoke(info.Id);
+                }
+                else if (admission != Admission.Skip)
+                {
+                    Added?.Invoke(observation);
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +234,7 @@
             try
             {
                 SppDiscoveryObservation observation;
+                Admission admission;
                 lock (sync)
                 {
                     if (disposed)
@@ -175,6 +248,7 @@
                     {
                         info.Update(update);
                         observation = Snapshot(info);
+                        admission = Admit(update.Id, ReadPaired(info.Properties));
                     }
                     else
                     {
@@ -187,18 +261,30 @@
                         var address = update.Properties.TryGetValue(
                             AddressProperty,
                             out var a) ? a as string : null;
-                        var paired = update.Properties.TryGetValue(
-                            PairedProperty,
-                            out var p) ? p as bool? : null;
+                        var paired = ReadPaired(update.Properties);
                         observation = new SppDiscoveryObservation(
                             update.Id,
                             name,
                             address,
                             paired);
-                    }
-                }
-
-                Updated?.Invoke(observation);
+                        admission = Admit(update.Id, paired);
+                    }
+                }
+
+                // With paired-only filtering a device that has just become paired is raised as
+                // Added and one that has just become unpaired as Removed.
+                switch (admission)
+                {
+                    case Admission.Report:
+                        Updated?.Invoke(observation);
+                        break;
+                    case Admission.FirstReport:
+                        Added?.Invoke(observation);
+                        break;
+                    case Admission.Withdraw:
+                        Removed?.Invoke(update.Id);
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -210,6 +296,7 @@
         {
             try
             {
+                bool raise;
                 lock (sync)
                 {
                     if (disposed)
@@ -218,11 +305,15 @@
                     }
 
                     // Removing an unknown id does nothing, but Removed is still raised with that
-                    // id.
+                    // id, unless paired-only filtering is on and the id was never raised.
                     devices.Remove(update.Id);
-                }
-
-                Removed?.Invoke(update.Id);
+                    raise = reported.Remove(update.Id) || !pairedOnly;
+                }
+
+                if (raise)
+                {
+                    Removed?.Invoke(update.Id);
+                }
             }
             catch (Exception ex)
             {
@@ -259,6 +350,7 @@
 
                 disposed = true;
                 devices.Clear();
+                reported.Clear();
             }
 
             watcher.Added -= OnAdded;
